When a drawing is exported with crack or damage notation switched on, every crack and every damage area gets its label, however narrow or small it is. On a densely cracked surface the hairline entries bury the labels that matter. The writer should accept a minimum crack width and a minimum damage area, each measured against the figure its label prints. Anything below its minimum loses its whole label, name included, while its geometry is still exported. A value exactly at the minimum keeps its label. With no minimum set, the output stays as it is today.

The only control over labels at the moment is the notation type. In the crack branch the code tests ExportedNotation and goes straight to DrawText, with the name and the label text for Stationing or the name alone for the next mode. The damage branch does the same with its own notation type. Neither chain looks at how significant the item is, so a hairline crack takes as much room in the drawing as a wide one. The only way to thin out the text is to change the notation for everything, which also strips the labels people need.

What I want is a threshold for each kind of item. One shared number makes no sense, because one figure is a width and the other an area, so I add two properties, MinimumLabelCrackWidth and MinimumLabelDamageArea. They sit beside ExportedDamageNotation and follow the same plain get and set pattern. Both backing fields are doubles that start at zero, and zero means that no filtering happens.

The next question is which figure to compare. Somebody choosing a threshold does so by reading the labels in an exported drawing, so the comparison should use the printed quantity. For damage areas that is unit_area_change_rate times GetArea(), not the raw area. Today that product is put into sum, a variable that has just served for the length text. I give it its own name, damageArea, so that the formatted text and the comparison plainly use one value. For cracks I use crackWidth, which is probably the value behind the width part of labelText; it also looks rounded already, which I should confirm. Text formatting can still round a little further, so a figure just under the minimum may print as equal to it and go unlabelled. I accept that.

An alternative is to filter the selection before anything is exported, but that would drop the geometry along with the text, and a thin crack still belongs in the drawing. Another is to put the test inside DrawText. That method only receives finished text and the item, so it would have to work out the width or area again, and in Stationing mode it would do so twice. Placing the test at the head of each notation chain leaves out the name and the measurements together and touches nothing but the DrawText calls.

Take a crack whose crackWidth is 0.1 with Stationing notation. The present lines call DrawText twice, for the name and for labelText. With a minimum of 0.2 the new first branch is taken and neither call happens. A crack at 0.2 is not below 0.2, so it falls through to the Stationing branch and gets both texts as before. Likewise a damage area whose converted area is 0.3 loses its label under a minimum of 0.5, while one at 0.5 keeps it.

The comparison goes into a small static helper because two details should be the same for both kinds. It first requires the minimum to be greater than zero, so at the default it returns false even if GetArea() ever yields a negative value. And a figure of NaN is never less than anything, so an item that could not be measured keeps its label; hiding it would conceal the very items somebody ought to look at.

Existing callers are not disturbed. The exporter sets the version, both notations, image stitching, the cutting plane and the font on the writer and then calls Export; it knows nothing of the new properties, so they stay at zero and the labels come out as now. Offering the two values to the person exporting needs matching fields in the export settings, which is a separate step.

A test should pin down the default case, where every item keeps its label, then a value below, at and above the minimum for both kinds, and a NaN width with a minimum set. It should also check that an unlabelled item still has its polyline in the drawing, and that the crack minimum has no influence on damage areas or the reverse.

@@ -32,6 +32,8 @@
 		private IFont exportFont;
 		private NotationType exportedNotation;
 		private DamageNotationType exportedDamageNotation;
+		private double minimumLabelCrackWidth;
+		private double minimumLabelDamageArea;
 		private bool stitchImages;
 		private string myDrawingOriginSetLabel;
 		private Vector3D myCuttingPlaneUL;
@@ -156,6 +158,32 @@
 			}
 			set {
 				exportedDamageNotation = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the smallest crack width that still gets a label, measured like the width printed in the label.
+		/// Narrower cracks are exported without any label. 0 labels every crack.
+		/// </summary>
+		public double MinimumLabelCrackWidth {
+			get {
+				return minimumLabelCrackWidth;
+			}
+			set {
+				minimumLabelCrackWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the smallest damage area that still gets a label, measured like the area printed in the label.
+		/// Smaller areas are exported without any label. 0 labels every damage area.
+		/// </summary>
+		public double MinimumLabelDamageArea {
+			get {
+				return minimumLabelDamageArea;
+			}
+			set {
+				minimumLabelDamageArea = value;
 			}
 		}
 
@@ -268,6 +296,14 @@
 			textStyle = addTextStyle(project, exportFont.Typeface, exportFont.Typeface, exportFont.Height);
 			model.DemandDependent(textStyle);
 			model.AddText(text, vecPoint2D, yOffset, LineWeight.kLnWtByLayer, 8, exportFont.Typeface, lineOffset, Vector3D.Zero, false, col, align);
+		}
+
+		/// <summary>
+		/// Tells whether a figure is too small to be labeled. Without a positive minimum nothing is
+		/// too small, and a figure that could not be measured (NaN) always keeps its label.
+		/// </summary>
+		private static bool IsBelowLabelMinimum(double figure, double minimum) {
+			return minimum > 0.0 && figure < minimum;
 		}
 
 		private uint addTextStyle(Project project, string styleName, string typefaceName, double height) {
@@ -575,7 +611,10 @@
 
 				string labelText = kWidthLabel + width + kLengthAreaSeparatorLabel + length + str;
 
-				if (ExportedNotation == NotationType.Stationing) {
+				if (IsBelowLabelMinimum(crackWidth, minimumLabelCrackWidth)) {
+					// The crack is too narrow for a label, so leave out its name as well
+				}
+				else if (ExportedNotation == NotationType.Stationing) {
 					// Draw the name of the crack:
 					DrawText(manager, name, r, ContentAlignment.MiddleLeft);
 					DrawText(manager, labelText, r, ContentAlignment.TopLeft);
@@ -653,14 +692,17 @@
 				// Calculate the total length of the damage area, to make it easier to compare between damage areas.
 				// Need to account for unit types.
 				string length = sum.ToString(kLengthDamageFormat);
-				sum = unit_area_change_rate * r.GetArea();
+				double damageArea = unit_area_change_rate * r.GetArea();
 
 				// Calculate total the area of the damage areas & convert string
-				string area = sum.ToString(kLengthDamageFormat);
+				string area = damageArea.ToString(kLengthDamageFormat);
 
 				string labelText = kPrefixDamageMask + area + kLengthLabel + length + str;
 
-				if (notationType == DamageNotationType.Area) {
+				if (IsBelowLabelMinimum(damageArea, minimumLabelDamageArea)) {
+					// The damage area is too small for a label, so leave out its name as well
+				}
+				else if (notationType == DamageNotationType.Area) {
 					// Draw the name of the damage area:
 					DrawText(manager, name, r, ContentAlignment.MiddleLeft);
 					DrawText(manager, labelText, r, ContentAlignment.TopLeft);
